RemoveParameter deletes more than the parameter it is given. It looks for the name as loose text, so removing "id" also cuts into "pid=5", and into another parameter's value that happens to contain "id=". The result is a damaged query string. It also misses a parameter whose name is URL-encoded in the string, although parsing the same string decodes it.

Only pairs whose whole name matches, plain or encoded and ignoring case, should go. Strings starting with "?" or a page address must keep working, where the query starts at a "?" that no "=" or "&" precedes.

RemoveParameter builds the text of the name followed by an equals sign and asks IndexOf for it anywhere in the string. Nothing checks what stands before the hit. The search has no notion of a pair, so it accepts the tail of a longer name or a stretch in the middle of a value just as readily as a real parameter.

The simplest failing input is "pid=5&id=3" with the name "id". The first hit is at position 1, inside "pid". The ampersand is at 5, so five characters go and the string becomes "pid=3". The loop then searches again, finds the same false hit at position 1, sees no ampersand after it, and cuts everything from there. What comes back is "p". The caller asks to lose "id" and loses "pid" as well, with a stray letter left behind.

Values suffer in the same way. Take "back=/p?id=3&id=4", again with "id". The first hit is at position 8, inside the value of "back". Removing up to the ampersand gives "back=/p?id=4", and the second pass cuts that down to "back=/p?". The return address loses its own argument, which is quiet damage: the string still looks well formed.

There is a gap in the other direction too. FillFromString passes each name through UrlDecode before using it as a key, so "my%20id=1&b=2" puts an entry named "my id" in the bag. RemoveParameter compares raw text only, so asking it to remove "my id" finds nothing and returns the string untouched. Two members of one class disagree on what a parameter is called.

I could patch the search by checking that the character before a hit is an ampersand, a question mark or the start of the string. That repairs "pid", but "/p?id=3" inside a value still passes, because a question mark precedes the name there as well. It does nothing for encoded names either. The real cause is that the method never splits the string into pairs, so that is what I want to correct.

The parser already has the right splitting rule: run to the next ampersand and remember the first equals sign. I prefer to move that scan into a small private method, ScanPair, and have both the parser and the removal call it, rather than write a second copy that can drift. It returns the end of the pair and hands back the position of the equals sign, or -1. For the parser this is the same walk as before: the index still stops on the ampersand or at the end, and "c=p=q" still splits into "c" and "p=q".

Another route is to parse into a BXQueryString, drop the key and write the string back. I reject it because the parser discards segments without an equals sign or with an empty name, and joins repeated names with commas. Callers of a raw-string helper should get the remaining text back as they wrote it, so I keep cutting pieces out of the original string.

Where the first pair begins needs care. The loose search happens to work on "?a=1&b=2" and also on a page address such as "/page?a=1&b=2", and callers probably rely on both. A strict split from position zero would read the first name as "?a" or "/page?a" and miss it. So FindFirstPair looks at the first of question mark, ampersand and equals sign. If it is a question mark, pairs start after it; otherwise they start at the beginning. Either way it then skips the same leading spaces, tabs and question marks the parser trims, now kept in one shared array.

That rule is what separates the two uses of a question mark. In "/page?a=1" nothing precedes it, so it opens the query. In "back=/p?id=3&id=4" an equals sign comes first, so it is part of a value. The price is an address whose path itself contains an equals sign before the query: its path and first pair are read as one pair. The string alone cannot settle that case, and protecting values is the more useful choice.

I compute that starting position once, before the loop, not on each pass. With "a=1&x?a=2" and the name "a", the first removal leaves "x?a=2". Working out the start again at that point would take "x?" for a path and remove the second piece too, although in the original string its name is "x?a". The position stays valid because every removal happens at or after it, and a leading ampersand can only be the first character when the start is zero.

For matching, I compare the name as written and then its decoded form, both with InvariantCultureIgnoreCase, the comparison the search uses today. Keeping the raw comparison matters: someone who already passes "my%20id" to match the encoded text gets a hit now and should still get one. The decoded comparison adds the "my id" case, which then returns "b=2".

With the new lookup, "pid=5&id=3" goes as follows. The first pair spans 0 to 5 with the name "pid", which does not equal "id". The second starts at 6 and ends at 10, the length of the string, and matches. Cutting from 6 leaves "pid=5&", and the trailing ampersand is trimmed to give "pid=5". For the address in a value, the pair at 13 is the only match, so "back=/p?id=3" survives intact.

The removal step gets simpler because the end of the pair is already known. If it is short of the string's length, an ampersand stands there and goes along with the pair; if not, everything from the start of the pair goes. An empty value needs no branch of its own: "a=&b=2" still becomes "b=2", and a lone "a=" still becomes empty. A bare "a" with no equals sign is left alone, as it is now. The trimming of ampersands after each cut stays, so "?a=1" still returns "?".

The tests already compare RemoveParameter with expected strings by name and query, so new cases fit there naturally. I would pin down "pid=5&id=3", the address inside a value, the encoded name in both spellings, repeated names in mixed case, a query opening with a question mark, and a page address in front of the query. The "a=1&x?a=2" case is worth having too, because it guards the choice to fix the start once. On the parsing side, a value with a second equals sign covers the shared scan.

@@ -1,7 +1,7 @@
 /*
  * Parses a query string into a string bag, joining repeated names with commas. It writes the bag
  * back with URL-encoded values, except for keys excluded through SetEncode. RemoveParameter strips
- * every name=value pair for one name from a raw string.
+ * every name=value pair for one name from a raw string, splitting it into pairs as the parser does.
  */
 namespace Nordenex.DataTypes
 {
@@ -17,6 +17,11 @@
 		/// </summary>
 		private List<string> keysToNotEncode = new List<string>();
 
+		/// <summary>
+		/// Characters that may stand before the first pair and are not part of its name.
+		/// </summary>
+		private static readonly char[] leadingChars = new char[] { ' ', '\t', '?' };
+
 		public BXQueryString(string queryString)
 		{
 			FillFromString(queryString);
@@ -27,28 +32,14 @@
 			// Leading spaces, tabs and question marks are dropped, and a null string leaves the
 			// bag empty.
 			if (s != null)
-				s = s.TrimStart(new char[] { ' ', '\t', '?' });
+				s = s.TrimStart(leadingChars);
 
 			int l = s != null ? s.Length : 0;
 			for (int i = 0; i < l; ++i)
 			{
 				int start = i;
-				int delim = -1;
-
-				// Scans to the next '&' and records only the first '='. So "a=b=c" gives name "a"
-				// and value "b=c".
-				for (; i < l; ++i)
-				{
-					char ch = s[i];
-					if (ch == '=')
-					{
-						if (delim < 0)
-							delim = i;
-					}
-					else
-						if (ch == '&')
-						break;
-				}
+				int delim;
+				i = ScanPair(s, start, out delim);
 
 				string name = null;
 				string value = null;
@@ -72,6 +63,23 @@
 			}
 		}
 
+		// Returns the end of the pair that begins at start: the position of the next '&' or the
+		// length of the string. Only the first '=' is recorded in delim, or -1 if there is none.
+		// So "a=b=c" gives name "a" and value "b=c".
+		private static int ScanPair(string s, int start, out int delim)
+		{
+			delim = -1;
+
+			int end = start;
+			for (; end < s.Length && s[end] != '&'; ++end)
+			{
+				if (s[end] == '=' && delim < 0)
+					delim = end;
+			}
+
+			return end;
+		}
+
 		public override string ToString()
 		{
 			if (Count == 0)
@@ -113,6 +121,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the pairs whose whole name, as written or URL-decoded, equals parameterName.
+		/// </summary>
 		public static string RemoveParameter(string parameterName, string queryString)
 		{
 			if(String.IsNullOrEmpty(parameterName))
@@ -122,32 +133,21 @@
 				throw new ArgumentException("Is not defined!", "queryString");
 			
 			string querystring = queryString;
-			string patern = parameterName + "=";
+			// Found once: after a removal, a '?' inside a later pair could pass for the query start.
+			int first = FindFirstPair(querystring);
 			int index = -1;
-
-			// Repeats until no "name=" text remains anywhere, ignoring case. For a=1&b=2&a=3 with
+			int end = -1;
+
+			// Repeats until no pair with this name remains, ignoring case. For a=1&b=2&a=3 with
 			// name a, "a=1&" is removed first, then "a=3", and the trailing '&' is trimmed,
 			// leaving b=2.
-			while(!String.IsNullOrEmpty(querystring) && (index = querystring.IndexOf(patern, 0, StringComparison.InvariantCultureIgnoreCase)) >= 0)
-			{				
-				if(querystring.Length > index + patern.Length)
-				{
-					// выделяем всю строку вида name=value	
-					int end = querystring.IndexOf("&", index + patern.Length);
-					if(end >= 0) {
-						// The removed length includes the '&' that follows the value.
-						int length = end - index + 1;
-		
-						querystring = querystring.Remove(index, length);
-					}
-					else {
-						querystring = querystring.Remove(index);
-					}
-				}	
+			while((index = FindPair(querystring, first, parameterName, out end)) >= 0)
+			{
+				// The removed length includes the '&' that follows the value.
+				if(end < querystring.Length)
+					querystring = querystring.Remove(index, end - index + 1);
 				else
-				{
 					querystring = querystring.Remove(index);
-				}
 				
 				if(!String.IsNullOrEmpty(querystring) && querystring[0] == '&')
 				{
@@ -167,6 +167,45 @@
 			}
 
 			return querystring;
+		}
+
+		// Returns the position of the first name. A '?' opens the query only if no '=' or '&'
+		// precedes it. Otherwise it belongs to a value, as in "back=/p?id=3".
+		private static int FindFirstPair(string s)
+		{
+			int start = 0;
+			int mark = s.IndexOfAny(new char[] { '?', '&', '=' });
+			if (mark >= 0 && s[mark] == '?')
+				start = mark + 1;
+
+			while (start < s.Length && Array.IndexOf(leadingChars, s[start]) >= 0)
+				++start;
+
+			return start;
+		}
+
+		// Returns the position of the next pair with the given name, or -1. Segments without '='
+		// never match.
+		private static int FindPair(string s, int start, string name, out int end)
+		{
+			while (start < s.Length)
+			{
+				int delim;
+				end = ScanPair(s, start, out delim);
+
+				if (delim >= 0)
+				{
+					string rawName = s.Substring(start, delim - start);
+					if (String.Equals(rawName, name, StringComparison.InvariantCultureIgnoreCase)
+						|| String.Equals(HttpUtility.UrlDecode(rawName), name, StringComparison.InvariantCultureIgnoreCase))
+						return start;
+				}
+
+				start = end + 1;
+			}
+
+			end = -1;
+			return -1;
 		}		
 	}
 }
